The supply form converts only one TB export per run. The open dialog accepts a single file, so supplementing several contracts or periods means repeating the open-and-execute cycle for every file. Users should be able to pick several exports at once and convert them all with one press of the execute button. A file whose name does not follow the “SR701(1分钟).csv” pattern should not stop the others. In a batch, the problems should be reported together at the end. Choosing a single file should behave exactly as it does today.

Today button4_Click shows openFileDialog1, stores the one chosen FileName in the tbPath field, writes "已打开 " plus that path into label4 and enables button7. button7_Click then does everything for that one path. It splits the name at '(' and ')' to get the instrument and the period, and runs the period through ConvertName. It deletes any earlier output file and reads the last 800 lines with FileUtil.ReadLastLines. It rewrites each row's date and time and signs field 5. Finally it appends the rows with FileUtil.AppendLine. So both the state (a single string) and the handler (one long path-specific body) are built around exactly one file.

That fits the form's job poorly. A user supplementing data usually exports several contracts, or several periods of one contract, from TB in one sitting. The label16 text already warns about renaming Zhengzhou contracts one by one, and then each renamed file has to be opened and executed separately. Nothing in the conversion depends on the previous file, so the only thing stopping a batch is the shape of the form's code.

I want the dialog to allow multiple selection, the stored state to be the list of chosen paths, and the execute handler to run the existing per-file conversion for each path in turn. I do not want to rewrite the conversion itself. The row rewriting, the tie rule that uses num3 and the 380-step progress scaling are subtle and correct for one file. The cleanest way to reuse them unchanged is to lift the current body of button7_Click into a private method, ConvertTbFile. I name its parameter tbPath, so every line that reads tbPath inside the body keeps working without being touched. The tbPath field becomes a string array, tbPaths. It is private and nothing outside the form refers to it. The only outside uses of this class are the parameterless constructor and the static SupplyForm reference, and both stay as they are.

The awkward part is how the body reports failure. It currently calls MessageBox.Show directly for a missing '(' or a missing ')'. In a batch of, say, twelve files, that would pop up a modal box in the middle of the run for each bad name. Instead, ConvertTbFile returns a bool that says whether it wrote output, with an out string error. The error carries the exact existing message texts. The caller decides how to show them.

There is also a third, silent outcome. When no path separator stands before '(', the body ends without writing or showing anything. With full paths from the dialog this is nearly impossible to hit. Still, I keep it silent: ConvertTbFile returns false with error left null, and the caller neither counts it as done nor reports it. That is why I use a bool plus an out parameter rather than "null means success". With a null-means-success scheme, the silent case would be counted as converted and would set label4 to "执行完毕！", which today it does not do.

The success tail of the body changes slightly. It used to set label4 to DarkRed "执行完毕！", hide the progress bar, reset its Value to 0 and return. Hiding and resetting the bar stays per file, so each file's bar starts from zero. The label moves to button7_Click, because in a batch the label should describe the whole run rather than the last file. The bare return becomes return true, and both failure branches fall through to a final return false.

The new button7_Click takes a local copy of tbPaths and loops over it. For more than one file, it shows "正在转换 i/n" plus the file name in label4 and calls Refresh on the label. The conversion runs on the UI thread, so without that call the label would probably not repaint until the whole batch is done. Each successful call increments a counter. When several files were chosen, each failure with a message is appended to a StringBuilder, headed by Path.GetFileName of the path. After the loop, a batch always ends with "执行完毕！已转换 done/n 个文件" in DarkRed, even if nothing converted, so the progress text never lingers. If any failures were collected, one message box lists them under "以下文件未能转换：".

For a single chosen file I keep the old behaviour on purpose. The label is not touched before the call. A failure shows the very same message box text as today, not the batch summary. Success sets DarkRed "执行完毕！". The silent case leaves label4 as it was. In button4_Click, a single selection also keeps the "已打开 " plus full path label, and a multiple selection shows "已打开 " plus the count. The guard adds a check that FileNames is not empty, so button7 is still enabled only when there is something to convert. The xml comment is updated to say this.

An example: the user selects "D:\tb\SR701(1分钟).csv" and "D:\tb\SR1701.csv". Today the dialog would not even allow the second selection. With the new lines, the first file goes through exactly the old path and becomes CsvDir + "SR701_" + ConvertName("1分钟") + ".csv", with its rows rewritten as before. The second has no '(' and yields the existing "没有找到“(”" text. label4 ends as "执行完毕！已转换 1/2 个文件", and one message box lists "SR1701.csv" followed by that text. If only "D:\tb\SR1701.csv" is chosen, the user sees exactly today's message box and label4 still shows "已打开 D:\tb\SR1701.csv".

One edge case comes from the delete-then-append design. Two selected files can map to the same output name, for example the same "SR701(1分钟).csv" picked from two folders. In that case the later file deletes and replaces the earlier file's output. That matches what happens today if the user converts the two files one after the other. I keep it, and I extend the comment above File.Delete to say so, so the behaviour is documented rather than accidental. Merging the rows of the two files would change the output and is not what this form promises.

Several comments become stale and need mending. The header comment now has to speak of one or more files, of ConvertTbFile and of the batched reporting. The comment on the separator check has to say that nothing is written or reported, instead of "the method ends". The comment on the ')' branch now says the message is reported rather than shown. The field's summary now describes a list of paths. In InitializeComponent, Multiselect is set to true on openFileDialog1. That is the only designer-side change. progressBar1.Maximum and the 380 factor are untouched, so the InitializeComponent summary stays true.

I considered moving the conversion to a background thread so the form stays responsive during long batches. It would mean marshalling every progressBar1 and label4 update back to the UI thread, and it would change the single-file experience as well. The label refresh gives enough feedback for a batch of reasonably small files. ReadLastLines already caps each file at 800 lines, so per-file work is bounded.

A test should pin down several things. A single valid file produces the same output file and the same "执行完毕！" label as before. A single file without '(' or without ')' shows the unchanged message text and leaves label4 alone. A mixed batch writes outputs only for the valid names, counts them correctly in the final label and lists each failing file name once. An empty selection never enables button7. Two inputs with the same instrument and period leave only the later file's rows in the output.

@@ -1,9 +1,11 @@
 /*
- * Turns a CSV exported by TB, as the form's labels call it, into this program's own CSV under
- * IndicatorCalculator.CsvDir. button4_Click picks the source file and enables the execute button.
- * button7_Click takes the instrument and period from a name like SR701(1分钟).csv and passes the
- * period through the native ConvertName. It then rewrites each row's date and time as yyyymmdd and
- * hhmmss, gives field 5 a sign from the bar's direction and appends the rows to the output file.
+ * Turns CSVs exported by TB, as the form's labels call them, into this program's own CSV under
+ * IndicatorCalculator.CsvDir. button4_Click picks one or more source files and enables the execute
+ * button. button7_Click converts them in turn through ConvertTbFile, which takes the instrument and
+ * period from a name like SR701(1分钟).csv and passes the period through the native ConvertName. It
+ * then rewrites each row's date and time as yyyymmdd and hhmmss, gives field 5 a sign from the
+ * bar's direction and appends the rows to the output file. In a batch, files whose names do not
+ * fit are reported together once all the others are done.
  * Closing the form clears IndicatorCalculator.SupplyForm.
  */
 using System;
@@ -50,23 +52,87 @@
         }
 
         /// <summary>
-        /// button7 starts disabled and is enabled only here after a file is chosen, so
-        /// button7_Click never runs with the initial empty tbPath.
+        /// button7 starts disabled and is enabled only here after at least one file is chosen, so
+        /// button7_Click never runs with the initial empty tbPaths.
         /// </summary>
         private void button4_Click(object sender, System.EventArgs e)
         {
             this.openFileDialog1.InitialDirectory = IndicatorCalculator.CsvDir;
-            if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.tbPath = this.openFileDialog1.FileName;
+            if (this.openFileDialog1.ShowDialog() == DialogResult.OK && this.openFileDialog1.FileNames.Length > 0)
+            {
+                this.tbPaths = this.openFileDialog1.FileNames;
                 this.label4.ForeColor = Color.Black;
-                this.label4.Text = "已打开 " + this.tbPath;
+                if (this.tbPaths.Length == 1)
+                {
+                    this.label4.Text = "已打开 " + this.tbPaths[0];
+                }
+                else
+                {
+                    this.label4.Text = "已打开 " + this.tbPaths.Length + " 个文件";
+                }
                 this.button7.Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Converts every chosen file in turn. A single file behaves as a lone conversion always
+        /// has: its error is shown at once and the label says "执行完毕！" only on success. A batch
+        /// shows its progress in label4, then a summary, and one message listing every failure.
+        /// </summary>
         private void button7_Click(object sender, System.EventArgs e)
         {
+            string[] paths = this.tbPaths;
+            StringBuilder failures = new StringBuilder();
+            int done = 0;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (paths.Length > 1)
+                {
+                    this.label4.ForeColor = Color.Black;
+                    this.label4.Text = "正在转换 " + (i + 1) + "/" + paths.Length + " " + Path.GetFileName(paths[i]);
+                    this.label4.Refresh();
+                }
+                string error;
+                if (ConvertTbFile(paths[i], out error))
+                {
+                    done++;
+                }
+                else if (error != null)
+                {
+                    if (paths.Length == 1)
+                    {
+                        MessageBox.Show(error);
+                    }
+                    else
+                    {
+                        failures.Append(Path.GetFileName(paths[i])).Append("\n").Append(error).Append("\n\n");
+                    }
+                }
+            }
+            if (paths.Length > 1)
+            {
+                this.label4.ForeColor = Color.DarkRed;
+                this.label4.Text = "执行完毕！已转换 " + done + "/" + paths.Length + " 个文件";
+            }
+            else if (done > 0)
+            {
+                this.label4.ForeColor = Color.DarkRed;
+                this.label4.Text = "执行完毕！";
+            }
+            if (failures.Length > 0)
+            {
+                MessageBox.Show("以下文件未能转换：\n\n" + failures.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Converts one TB file and returns true when its output file was written. On false, error
+        /// holds the message for a name without '(' or ')', or stays null when no path separator
+        /// stands before '(' and nothing is to be reported.
+        /// </summary>
+        private bool ConvertTbFile(string tbPath, out string error)
+        {
+            error = null;
             // Example: for "D:\tb\SR701(1分钟).csv", Split('(') gives "D:\tb\SR701" and "1分钟).csv";
             // only the second piece is searched for ')'.
             if (tbPath.Contains("("))
@@ -79,8 +145,8 @@
                     // ConvertName("1分钟").
                     p1 = ConvertName(p1.Split(')')[0]);
                     string p2 = ss2[0];
-                    // If there is no path separator before '(', the method ends without
-                    // writing anything or showing a message. Mono's dialog gives '/' paths.
+                    // If there is no path separator before '(', the method returns false with no
+                    // error, so nothing is written or reported. Mono's dialog gives '/' paths.
                     if (p2.Contains("\\") || p2.Contains("/"))
                     {
                         // The last path segment before '(' is the instrument, here "SR701", so the
@@ -88,7 +154,8 @@
                         p2 = p2.Split('\\', '/').Last();
                         string instrument = IndicatorCalculator.CsvDir + p2 + "_" + p1 + ".csv";
                         // The loop writes through FileUtil.AppendLine one row at a time, so
-                        // removing earlier output first keeps the file to this run's rows.
+                        // removing earlier output first keeps the file to this run's rows. Two
+                        // files in one batch that map to the same name leave the later one's rows.
                         if (File.Exists(instrument))
                         {
                             File.Delete(instrument);
@@ -240,24 +307,23 @@
                             // as a divisor.
                             this.progressBar1.Value = Convert.ToInt32((double)(380.0 * (double)((j + 1) / (double)p3)));
                         }
-                        this.label4.ForeColor = Color.DarkRed;
-                        this.label4.Text = "执行完毕！";
                         this.progressBar1.Visible = false;
                         this.progressBar1.Value = 0;
-                        return;
+                        return true;
                     }
                 }
                 else
                 {
-                    // Shown when a '(' is found but no ')' follows it; nothing is deleted or
+                    // Reported when a '(' is found but no ')' follows it; nothing is deleted or
                     // written.
-                    MessageBox.Show("TB导出文件的名称应该是“SR1601(1分钟).csv”这样的，\n现在没有找到“)”，无法往下进行");
+                    error = "TB导出文件的名称应该是“SR1601(1分钟).csv”这样的，\n现在没有找到“)”，无法往下进行";
                 }
             }
             else
             {
-                MessageBox.Show("TB导出文件的名称应该是“SR1601(1分钟).csv”这样的，\n现在没有找到“(”，无法往下进行");
-            }
+                error = "TB导出文件的名称应该是“SR1601(1分钟).csv”这样的，\n现在没有找到“(”，无法往下进行";
+            }
+            return false;
         }
 
         private void FormSupply_FormClosed(object sender, FormClosedEventArgs e)
@@ -342,6 +408,7 @@
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "csv Files (*.csv)|*.csv";
+            this.openFileDialog1.Multiselect = true;
             // 
             // label16
             // 
@@ -383,9 +450,10 @@
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         /// <summary>
-        /// Empty until button4_Click stores the chosen file's full path.
-        /// </summary>
-        private string tbPath = string.Empty;
+        /// Empty until button4_Click stores the full paths of the chosen files, in the order the
+        /// dialog returns them.
+        /// </summary>
+        private string[] tbPaths = new string[0];
         private Label label16;
     }
 }
